When a scale or font setting cannot be applied, the overlay drawer ends up broken and the error gives no hint why. Setting XScale or YScale to NaN or infinity is accepted without complaint. A font name that cannot be built (null, empty, or a family without a bold face) fails deep inside font creation. By then the old font or pen has already been disposed and the new value already stored, so every later draw fails with a vague error. Bad values should be rejected with a clear message that names the setting, and the drawer should keep working with its previous pen, font and settings.

Both rebuild paths tear down first and build second. NewFont disposes m_font and then calls new Font(m_fontName, fontHeight, style). NewPen disposes m_pen, assigns the fresh Pen to m_pen, and only then sets its width. The setters write the new value into the field before rebuilding: m_fontName, m_xScale and m_yScale are all overwritten first. If creation throws, the object is left holding a disposed font, or a field value that matches no live resource. The exception that escapes describes a GDI+ detail, not the setting the caller changed.

There are concrete ways to reach this. YScale = double.NaN feeds NaN into fontHeight. The clamp test fontHeight < 6 is false for NaN, so NaN reaches the Font constructor, which rejects a non-finite size with an ArgumentException about emSize. A huge but finite scale overflows the float cast to infinity and fails the same way. A FontName whose family has no bold style also fails, because m_fontBold is always true, so the style is Bold. In each case the old font is already disposed, and the next DrawText or TextWidth call probably fails inside MeasureString with a generic "parameter is not valid" error, far from the cause.

XScale has the same trouble in a different place. A NaN scale never throws at all. The m_xScale <= 2 test is false, so the pen width becomes NaN, and ToXScale later casts NaN to int, which gives an unspecified value. Callers elsewhere also divide by gdi.XScale, so a non-finite scale would spread into their arithmetic.

I want two things. Non-finite scales should be refused at the setter with a message naming the property. Rebuilds should be transactional: build the replacement, swap it in, then dispose the old one, and put the field back if the rebuild throws. I considered rejecting zero and negative scales too, but that would change what callers can pass today. CVision sets YScale from a computed value that may legitimately be 0 at some point, and zero and negative values already work: the pen width becomes 2 and the font clamps to 6. So the check covers only NaN and infinity, which cannot produce a sensible drawing. A small private static helper does this for both setters and throws ArgumentOutOfRangeException with the parameter name "value" and text like "YScale must be a finite number."

The scale check alone is not enough for the font, because a finite scale can still overflow to infinity in float. So NewFont wraps the Font construction and catches ArgumentException. It rethrows an ArgumentException that names the font, the computed point size and the style, and keeps the original as the inner exception. The exception type stays ArgumentException, so any caller catching that still works; only the message becomes useful. The old font is disposed only after the new one exists. I keep the note that callers must not hold on to the old font, since it is still disposed on success.

For FontName, null or empty names are rejected up front with an ArgumentException. For any other name, the previous name is restored if NewFont throws, so FontName still matches the live font. An unknown family name does not throw in Font today; GDI+ falls back to a default family. I leave that as it is, because refusing it would reject names that currently "work". The comment that said the name must be one Font can be created from becomes a description of the new behaviour.

The YScale setter gets the same rollback around NewFont. The XScale setter gets rollback around NewPen: the Pen constructor itself does not throw for a colour, but GDI+ may reject an extreme width such as a float-overflowed scale. NewPen builds and sizes p2 first and disposes it if setting the width throws. Only then does it replace m_pen and dispose the old pen, so a failure leaves the current pen, including its DashStyle, intact. On success DashStyle is still lost, exactly as the existing comment says, and I keep that wording.

Take YScale = double.NaN with VideoWidth 640 and a working 10-point font. Today m_yScale becomes NaN, the 10-point font is disposed, and Font throws about emSize. Later text calls fail on the disposed font. With the change, the setter throws ArgumentOutOfRangeException saying YScale must be a finite number, m_yScale stays 1.0, and the 10-point font keeps working.

Now take FontName set to a family without a bold face at scale 1. The size is 640 × 1 × 10 / 640 = 10. Today m_fontName holds the bad name and the old font is gone. With the change, the caller gets "Cannot create font '…' at 10 points with style Bold." with the GDI+ error inside, and both FontName and the font are as before.

The constructor is unaffected: it calls NewPen and NewFont directly with defaults that build fine, and the pen still comes out 2 wide. Tests should pin down several things. NaN and infinity for both scales throw ArgumentOutOfRangeException and leave the property unchanged. Zero and negative scales are still accepted. A null or empty FontName throws ArgumentException and keeps the old name. A forced font failure keeps TextHeight working afterwards, since it reads the surviving m_font. Setting DashStyle and then a failing XScale keeps the dash style.

@@ -93,9 +93,27 @@
         public string FontName
         {
             get {return m_fontName;}
-            // The font is rebuilt at once, so the name must be one Font can be created from at the
-            // current size.
-            set {m_fontName = value; NewFont();}
+            // The font is rebuilt at once; if that fails the previous name and font stay in use and
+            // the error names the font that could not be created.
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new System.ArgumentException(
+                        "FontName must not be null or empty.", "value");
+                }
+                string oldName = m_fontName;
+                m_fontName = value;
+                try
+                {
+                    NewFont();
+                }
+                catch
+                {
+                    m_fontName = oldName;
+                    throw;
+                }
+            }
         } //FontName
         public Color ForeColor
         {
@@ -153,15 +171,45 @@
         public double XScale
         {
             get {return m_xScale;}
-            // Only the pen depends on the X scale, so this rebuilds the pen and not the font.
-            set {m_xScale = value; NewPen();}
+            // Only the pen depends on the X scale, so this rebuilds the pen and not the font. NaN
+            // and infinity are refused; a failed rebuild keeps the previous scale and pen.
+            set
+            {
+                CheckScale(value, "XScale");
+                double oldScale = m_xScale;
+                m_xScale = value;
+                try
+                {
+                    NewPen();
+                }
+                catch
+                {
+                    m_xScale = oldScale;
+                    throw;
+                }
+            }
         } //XScale
 
         public double YScale
         {
             get {return m_yScale;}
-            // The font size follows the Y scale, so this rebuilds the font and not the pen.
-            set {m_yScale = value; NewFont();}
+            // The font size follows the Y scale, so this rebuilds the font and not the pen. NaN
+            // and infinity are refused; a failed rebuild keeps the previous scale and font.
+            set
+            {
+                CheckScale(value, "YScale");
+                double oldScale = m_yScale;
+                m_yScale = value;
+                try
+                {
+                    NewFont();
+                }
+                catch
+                {
+                    m_yScale = oldScale;
+                    throw;
+                }
+            }
         } //YScale
 
         // *** Package methods ***
@@ -955,11 +1003,6 @@
         private void NewFont()
         {
             float fontHeight;
-            // The previous font is disposed before a new one replaces it, so callers must not keep
-            // a reference to the old font.
-            Font f = m_font;
-            if (f != null)
-                f.Dispose();
 
             // Size in points is VideoWidth x YScale x m_fontSize / 640; e.g. 1280 x 0.5 x 10 / 640
             // = 10, while VideoWidth 320 at scale 1 gives 5 and is raised to the minimum of 6.
@@ -982,31 +1025,68 @@
             }
             // m_fontBold is fixed at true in the constructor and nothing here changes it, so fonts
             // come out bold.
-            m_font = new Font(m_fontName, 
-                fontHeight,
-                style);
+            Font f;
+            try
+            {
+                f = new Font(m_fontName, 
+                    fontHeight,
+                    style);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException("Cannot create font '" + m_fontName +
+                    "' at " + fontHeight + " points with style " + style + ".", e);
+            }
+            // The previous font is disposed only once its replacement exists, so a failed rebuild
+            // keeps the current font; callers must still not keep a reference to the old font.
+            Font old = m_font;
+            m_font = f;
+            if (old != null)
+                old.Dispose();
         } //NewFont
 
         private void NewPen()
         {
-            // The previous pen is disposed before being replaced; DashStyle set on it is lost.
+            Pen p2;
+            p2 = new Pen(m_foreColor);
+            // Lines are at least 2 pixels wide; above scale 2 the width equals the scale, e.g. 3.5
+            // gives 3.5, so a line covers a whole enlarged pixel.
+            try
+            {
+                if (m_xScale <= 2)
+                {
+                    p2.Width = 2;
+                }
+                else
+                {
+                    p2.Width = (float)m_xScale;
+                }
+            }
+            catch
+            {
+                p2.Dispose();
+                throw;
+            }
+
+            // The previous pen is disposed only once its replacement is ready, so a failed
+            // rebuild keeps the current pen; on success DashStyle set on the old pen is lost.
             Pen p = m_pen;
+            m_pen = p2;
             if (p != null)
                 p.Dispose();
-
-            Pen p2;
-            p2 = new Pen(m_foreColor);
-            m_pen = p2;
-            // Lines are at least 2 pixels wide; above scale 2 the width equals the scale, e.g. 3.5
-            // gives 3.5, so a line covers a whole enlarged pixel.
-            if (m_xScale <= 2)
-            {
-                p2.Width = 2;
-            }
-            else
-            {
-                p2.Width = (float)m_xScale;
-            }
         } //NewPen
+
+        /// <summary>
+        /// Refuses NaN and infinite scales, which would make every converted coordinate and the
+        /// font size meaningless.
+        /// </summary>
+        private static void CheckScale(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    name + " must be a finite number.");
+            }
+        } //CheckScale
     } //CGDI
 } //jalmeTix
